A continuous capture begun with START runs FFmpeg only once. If the camera reboots or the stream drops, FFmpeg exits and that source stays silent until somebody runs the event again, which is poor for unattended cameras.

Let an event ask for a lasting capture with the query `START RECONNECT`: whenever FFmpeg ends by itself, it is started again, with growing pauses while the source stays away. STOP, a new START or stopping the route must end it for good, including any sources a start has not reached yet. Plain START and CAPTURE otherwise behave as now.

A continuous capture today is a single FFmpeg process. StartCaptureAsync starts it, adds it to `_ffmpegProcesses` when there is no duration or frame limit, and hands it to `ReadAndPublishFrames` in a background task nobody awaits. Nothing follows that call. When FFmpeg goes away the reader presumably returns, the task completes, and the dead process stays in the list until the next stop. Nothing in the launch code looks at the capture again.

For a camera on a shelf that is the wrong ending. A reboot or a short network drop makes FFmpeg exit, and the destination topic goes quiet although the route still counts as running. The only way back is to run the START event by hand. What is missing is something that outlives one process and owns the capture as a whole.

I do not want to restart on every START. A source can be finite, such as a video file or a still image behind an HTTP address, and there FFmpeg ending is the right result; restarting would replay it forever. The exit code is not a safe guide, because a live stream closed by the far end can probably also end cleanly. The author of the event knows which kind of source it is, so the event should say so.

The query is the natural place. It is already split into words, and START ignores everything after the first one, so `START RECONNECT` fits without a new setting. The query is upper-cased before splitting, so case does not matter. I look for the word anywhere after START. CAPTURE does not take it, since its following words already mean a number and a unit.

The new `RunCaptureAsync` takes the place of the reader as the background task. It reads until the process ends, and then returns if reconnecting was not asked for or the token is cancelled. That gives plain START and the bounded captures one run, as now. Otherwise it releases the old process, logs a warning, waits, launches FFmpeg with the same argument string and reads again.

The wait needs to be bounded at both ends. With no pause, an unreachable source would spawn processes as fast as they fail; with a fixed long one, a brief drop would cost too many frames. I start at one second and double up to thirty. A run that lasts at least thirty seconds puts the wait back to one second. I use run time rather than counting frames because it keeps the reader untouched. The price is that a camera which works for only twenty seconds at a time drifts towards the longer waits, and I accept that.

Take the query `START RECONNECT` with one camera that drops after ten minutes and stays away. Under the present lines START ignores the second word, FFmpeg starts once, and after the drop nothing is started again. Under the new lines the run was longer than thirty seconds, so the first restart comes after one second. If each attempt then fails quickly, the waits go 2, 4, 8, 16, 30 and stay at 30. With the query `START` and the same camera, both versions start FFmpeg once and leave it there.

Restarting from the background makes stopping harder, and this is where I want to be careful. `StopAllCapturesAsync` cancels the token and then enumerates the list directly. With a task adding and removing processes at the same time, the enumeration could fail, or a process could be started just after the list was walked and never be killed. So the list becomes its own lock, and the stop takes a copy and clears it under that lock before killing anything.

Order matters here. The stop cancels first and takes the copy second. `LaunchProcess` checks the token, starts FFmpeg and adds it to the list inside one lock. If the launch gets the lock first, the stop finds the process in its copy. If the stop gets it first, the token is already cancelled and the launch returns null. There is no third case. I keep the cancel outside the lock so that continuations it triggers do not run while the lock is held.

The token also has to be read at the right moment. At present the loop over `_configs` reads `_cancellationTokenSource.Token` anew for each config, and a stop replaces the source at its end. A stop that lands between two configs therefore leaves the later ones running on a fresh token. For a capture that restarts itself this would be a STOP that does not stop. I read the token once before the loop, so configs not yet reached are not started. That holds for every kind of start, and the task asks for it.

Each process also needs one clear owner for disposal. The rule is that whoever takes it off the list disposes it. `ReleaseProcessAsync` removes it under the lock and does nothing more if a stop already took it. If the reader gave up while FFmpeg is still alive, the process is killed, so two FFmpeg instances do not compete for one device. It then waits for the exit before disposing, which gives the last stderr lines time to arrive; those usually say why the source failed.

A restart can itself fail, for example if the FFmpeg binary is being replaced at that moment. That must not end the loop silently in a task nobody observes. The failure is logged, counted with `Status.RecordError`, and followed by the next wait. A first launch that throws still reaches whoever ran the event, because it happens directly in `StartCaptureAsync`. An ordinary drop gets only the warning, since the route itself is still up and trying.

Callers need no change. They build the route, add events and start it, and those signatures stay as they are; the new parameter on `StartCaptureAsync` is private and optional. An event whose query already happens to contain RECONNECT after START would begin to restart, but the word has had no meaning until now, so I consider that unlikely.

Tests could point `FFmpegManager.FFmpegPath` at a small script that writes one JPEG and exits, if that path can be set from a test, which I still have to check. `START RECONNECT` should then launch it repeatedly with growing gaps, and `START` exactly once. A STOP during a wait should prevent any further launch, and so should a STOP while FFmpeg is running. With two configs, a stop arriving between the two launches should leave the second unstarted. `CAPTURE 5` should still run once and end by itself.

@@ -32,9 +32,16 @@
     private readonly List<VideoInputConfig> _configs;
     /// <summary>
     /// Holds only processes started without a duration or frame limit, which are the ones
-    /// StopAllCapturesAsync kills and disposes.
+    /// StopAllCapturesAsync kills and disposes. It is also the lock for its own contents, because
+    /// reconnecting captures swap processes from the background.
     /// </summary>
     private readonly List<Process> _ffmpegProcesses = new();
+    /// <summary>
+    /// Wait before a reconnecting capture restarts FFmpeg. It doubles with each restart up to the
+    /// maximum, and a run that lasts at least the maximum resets it.
+    /// </summary>
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
     /// <summary>
     /// Events keyed by name; adding an event whose name already exists replaces the earlier one.
     /// </summary>
@@ -91,7 +98,14 @@
         // Cancelling first ends every reader loop, including readers of bounded captures that are
         // not in the process list.
         _cancellationTokenSource.Cancel();
-        foreach (var process in _ffmpegProcesses)
+        // Taken after cancelling, so a launch either is in this copy or sees the cancelled token.
+        List<Process> processes;
+        lock (_ffmpegProcesses)
+        {
+            processes = _ffmpegProcesses.ToList();
+            _ffmpegProcesses.Clear();
+        }
+        foreach (var process in processes)
         {
             // A failure on one process is logged and the loop carries on with the rest.
             try
@@ -108,7 +122,6 @@
                     $"Error stopping FFmpeg process: {ex.Message}");
             }
         }
-        _ffmpegProcesses.Clear();
         // Replaced after cancelling so the next capture does not start with a token that is
         // already cancelled.
         _cancellationTokenSource = new CancellationTokenSource();
@@ -143,7 +156,9 @@
             // no time or frame limit.
             case "START":
                 await StopAllCapturesAsync();
-                await StartCaptureAsync(dbEvent);
+                // "START RECONNECT" also starts FFmpeg again whenever it ends on its own, until
+                // the next stop.
+                await StartCaptureAsync(dbEvent, reconnect: queryParts.Skip(1).Contains("RECONNECT"));
                 break;
 
             case "STOP":
@@ -200,7 +215,8 @@
     /// Starts one FFmpeg process per config, all with the same limits, plus a background reader for
     /// each. It returns once the processes are started, not when capturing ends.
     /// </summary>
-    private async Task StartCaptureAsync(DatabaseEvent dbEvent, int? durationSeconds = null, int? frameCount = null)
+    private async Task StartCaptureAsync(DatabaseEvent dbEvent, int? durationSeconds = null, int? frameCount = null,
+        bool reconnect = false)
     {
         await Logger.LogEventAsync(Logger.Level.Information, Outcome.Success, "VideoInput", "StartCapture",
             $"Starting capture for route '{Name}' with duration: {durationSeconds ?? -1}s, frames: {frameCount ?? -1}");
@@ -214,6 +230,8 @@
             return;
         }
 
+        // Read once, so a stop during this loop also covers the configs not started yet.
+        var cancellationToken = _cancellationTokenSource.Token;
         foreach (var config in _configs)
         {
             var ffmpegArgs = BuildFfmpegArgs(config, durationSeconds, frameCount);
@@ -221,6 +239,95 @@
                 $"FFmpeg command: {FFmpegManager.FFmpegPath} {ffmpegArgs}");
             await Logger.LogEventAsync(Logger.Level.Information, Outcome.Success, "VideoInput", "StartCapture",
                 $"FFmpeg path exists: {File.Exists(FFmpegManager.FFmpegPath)}");
+
+            // FFmpeg exits on its own once a -t or -frames:v limit is reached, so only unlimited
+            // captures are kept for StopAllCapturesAsync to kill.
+            var tracked = !durationSeconds.HasValue && !frameCount.HasValue;
+            var process = LaunchProcess(ffmpegArgs, tracked, cancellationToken);
+            if (process == null) return;
+
+            // The capture runs in the background and is not awaited, so its failures show only
+            // through its own logging and Status.
+            _ = Task.Run(() => RunCaptureAsync(process, ffmpegArgs, config, dbEvent, reconnect, cancellationToken),
+                cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Reads frames until FFmpeg ends. With reconnect set, it then starts FFmpeg again with the
+    /// same arguments, over and over, until the token is cancelled.
+    /// </summary>
+    private async Task RunCaptureAsync(Process process, string ffmpegArgs, VideoInputConfig config,
+        DatabaseEvent dbEvent, bool reconnect, CancellationToken cancellationToken)
+    {
+        Process? current = process;
+        var delay = InitialReconnectDelay;
+        while (true)
+        {
+            if (current != null)
+            {
+                var runTime = Stopwatch.StartNew();
+                await ReadAndPublishFrames(current, config, dbEvent, cancellationToken);
+                if (!reconnect || cancellationToken.IsCancellationRequested) return;
+                if (runTime.Elapsed >= MaxReconnectDelay) delay = InitialReconnectDelay;
+            }
+
+            try
+            {
+                if (current != null) await ReleaseProcessAsync(current, cancellationToken);
+                await Logger.LogEventAsync(Logger.Level.Warning, Outcome.Fail, "VideoInput", "Reconnect",
+                    $"Capture ended for route '{Name}', restarting FFmpeg in {delay.TotalSeconds}s.");
+                await Task.Delay(delay, cancellationToken);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks));
+                current = LaunchProcess(ffmpegArgs, true, cancellationToken);
+                if (current == null) return;
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Nothing to read from this time; the next pass waits and tries again.
+                current = null;
+                Status.RecordError();
+                await Logger.LogEventAsync(Logger.Level.Error, Outcome.Fail, "VideoInput", "Reconnect",
+                    $"Error restarting FFmpeg for route '{Name}': {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes an ended capture's process off the list and disposes it, unless a stop already took it.
+    /// </summary>
+    private async Task ReleaseProcessAsync(Process process, CancellationToken cancellationToken)
+    {
+        lock (_ffmpegProcesses)
+        {
+            if (!_ffmpegProcesses.Remove(process)) return;
+        }
+
+        try
+        {
+            // FFmpeg can still be alive if the reader failed. Waiting lets the last stderr lines in.
+            if (!process.HasExited) process.Kill();
+            await process.WaitForExitAsync(cancellationToken);
+        }
+        finally
+        {
+            process.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Starts one FFmpeg process, or returns null if the token is already cancelled. Check, start
+    /// and add share one lock, so no tracked process slips in behind a stop.
+    /// </summary>
+    private Process? LaunchProcess(string ffmpegArgs, bool tracked, CancellationToken cancellationToken)
+    {
+        lock (_ffmpegProcesses)
+        {
+            if (cancellationToken.IsCancellationRequested) return null;
 
             // Stdout is redirected because the frame reader takes JPEG data from it;
             // UseShellExecute must be false for redirection to work.
@@ -253,17 +360,8 @@
             // stdout.
             process.BeginErrorReadLine(); // Capture FFmpeg errors
 
-            // FFmpeg exits on its own once a -t or -frames:v limit is reached, so only unlimited
-            // captures are kept for StopAllCapturesAsync to kill.
-            if (!durationSeconds.HasValue && !frameCount.HasValue)
-            {
-                _ffmpegProcesses.Add(process);
-            }
-
-            // The reader runs in the background and is not awaited, so its failures show only
-            // through its own logging and Status.
-            _ = Task.Run(() => ReadAndPublishFrames(process, config, dbEvent, _cancellationTokenSource.Token),
-                _cancellationTokenSource.Token);
+            if (tracked) _ffmpegProcesses.Add(process);
+            return process;
         }
     }
 
